A sub-section can flatten its equipment records into Key:value strings, but nothing turns those strings back into records. Anyone who holds them, such as a test or code moving equipment between sub-sections, has to build a DataGridView just to refill the list. I want a way to load the equipment list straight from such strings. It should replace the list the same way the grid import does and accept exactly the format the node writes. A value containing a colon must survive. Unknown keys should be ignored, and failures should behave like the grid path.

Today the node has two ways into its equipment list and two ways out. Records come in from grid rows through CreateEquipmentList or from Equipment elements in XML. They go out as XML through SaveEquipmetList or as flat strings through TransformDataGridViewRowCollection. That last method writes one string per record: twelve Key:value pairs joined by semicolons, with no semicolon after the final NodeType pair. The strings are fully self-describing, yet no method reads them, so the string direction is one-way, as the grid direction is.

The gap shows in how the strings are used. The main form turns them into grid rows when it shows a sub-section, and the tests read them to check equipment. A test that wants to set up equipment without XML, or code that wants to copy one sub-section's records to another, has only one route. It has to create DataGridView rows with correctly named columns and call CreateEquipmentList, which pulls Windows Forms into work that is really just data handling.

I considered an overload of CreateEquipmentList that takes strings. DataGridViewRowCollection does not implement IEnumerable<string>, so existing calls that pass dataGridViewEquipment.Rows would still bind to the grid version. A literal null argument, however, would become ambiguous. A separate public method named CreateEquipmentListFromStrings avoids that and also says plainly what it reads. It takes IEnumerable<string>, so the List<string> returned by TransformDataGridViewRowCollection can be passed straight back.

For behaviour I follow the grid import closely, because callers will treat the two paths as interchangeable. The method clears _equipmentList first, so the result is a replacement and not an append. It adds one record per accepted string. A missing required key throws. The shared catch logs the exception and leaves the list holding the records built before the bad one. As in the grid version, only MaCos may be absent, and it then becomes string.Empty. All the other eleven keys are looked up with the dictionary indexer, so a missing one raises KeyNotFoundException before the ElecEquipmentNode constructor runs. A half-built record therefore never reaches the list.

Parsing each string is a small private helper, SplitEquipmentString. It splits on the pair separator and cuts each piece at the first colon, using IndexOf and not a second Split. A value that itself contains a colon therefore keeps its full text. Pieces without a colon, or with the colon at position 0, are skipped. That covers the empty piece a stray trailing semicolon would produce. Keys are trimmed and values are not, because a value's whitespace could be meaningful and the writer never adds any. If a key repeats, the last occurrence wins, because the helper assigns through the indexer. Keys the reader does not use are simply ignored, which leaves room for the writer to grow.

The writer and reader must agree on the two separator characters. I pull them into two private char constants, EquipmentPairSeparator and EquipmentValueSeparator, placed beside the equipment list field. TransformDataGridViewRowCollection then builds its pairs from those constants. Because every expression starts with a string literal, string-plus-char concatenation yields exactly the same text as the old ";" and ":" literals. The output does not change by a single character: the NodeType pair still ends the string without a separator, and the exception path still returns null. The main form and the tests consume this output, so that matters.

One limit of the format has to be stated rather than fixed. A value containing a semicolon is split in two by the writer's own format. The reader cannot recover it, and changing the writer to escape it would alter strings the UI already depends on. So the doc comment says that values may hold colons but not semicolons.

Blank input needs a decision. A null, empty or whitespace-only string in the collection is skipped rather than treated as a record with every key missing. I check it with string.IsNullOrEmpty plus a Trim length test, not IsNullOrWhiteSpace, to stay within APIs the file's era of code clearly has. A null collection is not guarded. The foreach throws, the catch logs it, and since Clear already ran the list ends empty. This matches how the grid version treats a bad argument.

Here is an example. Take the string MachineName:M1;MType:A;P1:5.5;MaCos:0.8;Mp:1;Shj:2;SelSwitch:S;K:0.7;GroupID:G1;Counts:3;Guid:abc;NodeType:T. Today there is nothing to call with it. Afterwards the list holds exactly one record, built from M1, A, 5.5, 0.7, 0.8, 1, 2, S, G1, 3, abc and T in the constructor's argument order. How each text becomes a typed property is left to ElecEquipmentNode's constructor, which probably converts the same way it does for grid cells. Calling TransformDataGridViewRowCollection on that node should then give back the same string, assuming the properties print as they were parsed.

A second example shows the failure path. Pass a list holding that string followed by MachineName:M2;MType:B. The first string becomes a record. The second has no P1 key, so the indexer throws, the error is logged, and the list is left with the single M1 record. That is the same outcome the grid import gives for a row with a null P1 cell. A third case is MachineName:Pump:East;... with the other keys present. That gives a record whose MachineName is Pump:East, because only the first colon separates key from value.

The key names must match the writer, not the grid columns. The grid reads a column called GroupId, but the string carries GroupID, and the reader uses GroupID. The string's Guid key lines up with the constructor's guid argument, and the string's NodeType key with the nodeType argument.

Besides the new method and helper, a few comments need updating. The file's header comment says records can be flattened to Key:value strings but lists only the grid and XML as sources, so it now mentions reading the strings back. The TransformDataGridViewRowCollection summary gains a sentence naming its reader and the shared separators. CreateEquipmentList's summary points to the string counterpart, so someone reading either finds the other. The XML reading and saving code does not change, because Equipment elements have nothing to do with this format.

Callers should notice nothing. The public surface only grows. TransformDataGridViewRowCollection returns the same strings. CreateEquipmentList, NeedParameter, PowerFactor, LineLength and EquipmentList behave as before. The main form, the sub-line node that clears EquipmentList, and the existing test all compile unchanged.

A test should pin down several things. It should check a round trip: flatten a node's records, load them into a fresh node, and flatten again, comparing string lists. It should check that loading replaces earlier records and does not append to them. It should check that a colon inside a value survives, that blank entries and unknown keys are ignored, and that a missing MaCos gives an empty value. Finally, it should check that a record missing any other key stops the load, with the earlier records still present.

@@ -2,8 +2,9 @@
  * Holds a sub-section node with NeedParameter, PowerFactor and LineLength values and a list of
  * equipment records kept outside the tree's Nodes. Records reach the list from a DataGridView
  * through CreateEquipmentList or from Equipment elements in XML, leave as XML through
- * SaveEquipmetList, and can be flattened to Key:value strings. Its XML reader claims its own
- * fields and the Equipment elements, so FromXmlChild never turns them into child tree nodes.
+ * SaveEquipmetList, and can be flattened to Key:value strings and read back from them through
+ * CreateEquipmentListFromStrings. Its XML reader claims its own fields and the Equipment
+ * elements, so FromXmlChild never turns them into child tree nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
             get { return _equipmentList; }
             set { _equipmentList = value; }
         }
+        /// <summary>
+        /// Separators of the flattened equipment strings, shared by the writer and the reader so
+        /// the two directions cannot drift apart.
+        /// </summary>
+        private const char EquipmentPairSeparator = ';';
+        private const char EquipmentValueSeparator = ':';
         private double _needParameter = 0;
         public double NeedParameter
         {
@@ -176,6 +183,7 @@
         /// Turns each record into one string of Key:value pairs separated by semicolons, with none
         /// after the last pair, e.g. MachineName:M1;MType:A;...;NodeType:T. Any exception is logged
         /// and null is returned, so callers must handle null as well as an empty list.
+        /// CreateEquipmentListFromStrings reads these strings back using the same separators.
         /// </summary>
         public List<string> TransformDataGridViewRowCollection()
         {
@@ -185,18 +193,18 @@
                 foreach (ElecEquipmentNode machine in EquipmentList)
                 {
                     string item = string.Empty;
-                    item += "MachineName:" + machine.MachineName + ";";
-                    item += "MType:" + machine.MType + ";";
-                    item += "P1:" + machine.P1 + ";";
-                    item += "MaCos:" + machine.MaCos + ";";
-                    item += "Mp:" + machine.Mp + ";";
-                    item += "Shj:" + machine.Shj + ";";
-                    item += "SelSwitch:" + machine.SelSwitch + ";";
-                    item += "K:" + machine.K + ";";
-                    item += "GroupID:" + machine.GroupID + ";";
-                    item += "Counts:" + machine.Counts + ";";
-                    item += "Guid:" + machine.MachineGuid + ";";
-                    item += "NodeType:"+machine.NodeType;
+                    item += "MachineName" + EquipmentValueSeparator + machine.MachineName + EquipmentPairSeparator;
+                    item += "MType" + EquipmentValueSeparator + machine.MType + EquipmentPairSeparator;
+                    item += "P1" + EquipmentValueSeparator + machine.P1 + EquipmentPairSeparator;
+                    item += "MaCos" + EquipmentValueSeparator + machine.MaCos + EquipmentPairSeparator;
+                    item += "Mp" + EquipmentValueSeparator + machine.Mp + EquipmentPairSeparator;
+                    item += "Shj" + EquipmentValueSeparator + machine.Shj + EquipmentPairSeparator;
+                    item += "SelSwitch" + EquipmentValueSeparator + machine.SelSwitch + EquipmentPairSeparator;
+                    item += "K" + EquipmentValueSeparator + machine.K + EquipmentPairSeparator;
+                    item += "GroupID" + EquipmentValueSeparator + machine.GroupID + EquipmentPairSeparator;
+                    item += "Counts" + EquipmentValueSeparator + machine.Counts + EquipmentPairSeparator;
+                    item += "Guid" + EquipmentValueSeparator + machine.MachineGuid + EquipmentPairSeparator;
+                    item += "NodeType" + EquipmentValueSeparator + machine.NodeType;
                     machineInfo.Add(item);
                 }
                 return machineInfo;
@@ -210,6 +218,55 @@
           
         }
 
+
+        /// <summary>
+        /// Reverses TransformDataGridViewRowCollection: replaces the list with one record per string
+        /// of Key:value pairs. Each pair is cut at its first colon, so a value may hold colons but
+        /// not semicolons. Unknown keys are ignored, a repeated key keeps its last value, and null or
+        /// blank strings are skipped. As with the grid, only MaCos may be missing; any other missing
+        /// key throws, which is logged and leaves the list holding the records read before that one.
+        /// </summary>
+        public void CreateEquipmentListFromStrings(IEnumerable<string> machineInfo)
+        {
+            try
+            {
+                _equipmentList.Clear();
+                foreach (string machine in machineInfo)
+                {
+                    if (string.IsNullOrEmpty(machine) || machine.Trim().Length == 0)
+                        continue;
+                    Dictionary<string, string> values = SplitEquipmentString(machine);
+                    string maCos;
+                    if (!values.TryGetValue("MaCos", out maCos))
+                        maCos = string.Empty;
+                    ElecEquipmentNode elecEquipment = new ElecEquipmentNode(values["MachineName"], values["MType"], values["P1"], values["K"], maCos, values["Mp"], values["Shj"], values["SelSwitch"], values["GroupID"], values["Counts"], values["Guid"], values["NodeType"]);
+                    _equipmentList.Add(elecEquipment);
+                }
+            }
+            catch (Exception err)
+            {
+                ILog logger = LogManager.GetLogger(this.GetType());
+                logger.Error(err);
+            }
+        }
+
+        /// <summary>
+        /// Splits one flattened record into its pairs. Pieces without a key before the first colon,
+        /// such as the empty piece after a trailing semicolon, are skipped.
+        /// </summary>
+        private static Dictionary<string, string> SplitEquipmentString(string machine)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string pair in machine.Split(EquipmentPairSeparator))
+            {
+                int index = pair.IndexOf(EquipmentValueSeparator);
+                if (index <= 0)
+                    continue;
+                string key = pair.Substring(0, index).Trim();
+                values[key] = pair.Substring(index + 1);
+            }
+            return values;
+        }
 
         /// <summary>
         /// Writes the base fields, then the three numbers, then the equipment records, all under
@@ -254,7 +311,8 @@
         /// <summary>
         /// Replaces the list with one record per grid row, reading cells by column name. Only MaCos
         /// may be null; a null in any other cell throws, which is logged and leaves the list
-        /// holding the rows read before that one.
+        /// holding the rows read before that one. Flattened Key:value strings go through
+        /// CreateEquipmentListFromStrings instead.
         /// </summary>
         public void CreateEquipmentList(DataGridViewRowCollection rows)
         {
